The driver can print the screen, but a script cannot state what the screen should show. Somebody has to read the output, and the program returns 0 whatever appeared. I want two commands. "expect path words" checks that an object is showing and carries the given text, [image] or (touchable)/(untouchable) state, written as the screen print writes them. "until seconds path words" does the same but lets the game run up to that long. "no" before the path reverses either one. Each prints whether it held, and the program returns 1 if any did not. Existing commands and the print format stay as they are.

Main ends with a plain return 0, so the process result says nothing about what the game did. The command switch has print, which writes the screen out, and quit, which stops the reading, but nothing that compares the screen with an intention. A script can therefore drive the game and still prove nothing unless a person, or some outside text comparison, reads the output afterwards.

The details worth checking already exist, but only inside Print. It takes the text from NativeTextSprite, the region name from Sprite and the touch state from TouchableObject, and glues each onto a local string that goes straight to the console. No other method can ask for them, so a check written separately would have to repeat those rules and could drift away from what print says.

I therefore move those three readings into a method of their own, Marks, which yields each detail in its printed form: the text in double quotes, the region in square brackets, the touch state in round brackets. Describe joins the name and the marks with single spaces, and Print writes the indentation followed by that. Each detail has a leading space today, so joining with a space gives the same line, including for an object with no details at all.

The command syntax follows from this. The words after the path are the marks as they stand on a printed line, so somebody can look at the print output and copy the details into an expectation. The one wrinkle is quotes: the line splitter probably strips them, as its purpose is to keep quoted words together. A word therefore matches a mark either exactly or after being wrapped in double quotes.

I consider matching by substring against the whole printed line, which would be shorter still, and reject it. An expected score of 1 would then pass on a text of 10, and a word equal to the object's own name would pass whatever its text says. Comparing whole marks, with the name left out of them, avoids both. Every word has to match, but a detail the script does not mention is not held against the object.

Finding the object needs care. Find returns the first object that resolves under an active root of the right name, and it never asks whether the child it got is active. Print, on the other hand, skips an inactive object together with its children. If expect simply used Find, a closed dialog could count as present although print leaves it out, assuming Transform.Find returns inactive children, which it probably does here as in Unity.

IsShown closes that gap by walking from the object up through its parents and requiring activeSelf at each level. I build it from parent and activeSelf because both are already in use here; whether this engine offers a single property for the same thing would have to be checked. Print reaches an object only through active ancestors, so the two agree on what is on screen.

Roots may also share a name. Find stops at the first one under which the path resolves, and for an expectation that could be an inactive copy while the second is the one on display. I split the search into Matches, which yields every resolving object in the same order, and let Find take the first. Find keeps its result and its "no object at" message, while Expect can consider all the shown matches and accept any that fits.

As an example, take a root Hud with an active child Title whose text is Loading. The line expect Hud/Title "Loading" today falls through to the default case, prints "unknown command: expect", and Main returns 0. With the change it prints "=> ok" and the result is still 0. If the script says expect Hud/Title "Ready" instead, today's outcome is identical to the first one, whereas the new code prints "=> failed, shown: Title "Loading"" and Main returns 1.

Timing is the other half. A fixed wait makes a script either slow or fragile, so until 5 Hud/Title "Ready" checks at once and, while the answer is wrong, runs the game for at most a tenth of a second before checking again. It stops as soon as the text arrives, or fails when the five seconds are used up. The last slice is cut to what remains, so a limit of 0.25 does not turn into 0.3. I pass a duration to EngineHost.Run and do not count single steps, since the length of one frame is not something I want to assume.

A plain expect advances nothing. The header says the frame loop moves after each command so its effects appear, but an expectation has no effects of its own, and several in a row ought to judge the same frame. It behaves like print in this respect. The seconds are read with a bare float.Parse, so they follow the current culture; that probably matches how the existing wait reads its number, and the two should be written alike.

The word no reverses the whole expectation: expect no Hud/Dialog holds when no such object is showing, and with words it holds when no shown match carries all of them. The weakness is that a misspelt path also satisfies it, which is inherent in asking for absence. A root literally called no could not be addressed this way, and I accept that.

An expectation that cannot be evaluated must not slip through as a success. A missing path or an unreadable number throws, and Main probably prints the error and goes on to the next line. So Expect adds one to the failure counter before it parses anything and takes it back only when the check holds. Errors from other commands leave the result at 0 as today, because existing scripts may run into them on purpose.

A test script should pin the boundaries: a matching text, a text that merely contains the expected one, an inactive child, and a child under an inactive parent. It should also cover two roots of the same name with the object active only under the second, an until that comes true partway, one that runs out, and an expect without a path, which has to return 1. Finally, the print output for objects with all three details, with some and with none should be compared with today's, as that format is meant to stay exactly the same.

@@ -5,7 +5,8 @@
  * assignments, and advances the frame loop after each one so its effects appear. Call keeps its
  * last result in _last, which "call ." and "." arguments reuse. Find locates objects by root name
  * and slash path among active roots, and PrintScreen walks those same roots to print names, text,
- * images and touch state.
+ * images and touch state. Expect checks shown objects against those same details, and Main's result
+ * tells whether every expectation held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private static object _last;
 
+    /// <summary>
+    /// Counts the expectations that did not hold. If there are any, Main returns 1.
+    /// </summary>
+    private static int _failed;
+
     public static int Main(string[] args)
     {
         // This is set before Boot loads the first level.
@@ -72,7 +78,8 @@
         {
             Boot(true);
         }
-        return 0;
+        // Only expectations count here. Errors of other commands are printed but do not change it.
+        return _failed == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -182,6 +189,11 @@
             case "print":
                 PrintScreen();
                 break;
+            case "expect":
+            case "until":
+                // "expect" judges the current frame. "until" runs the game up to the given seconds.
+                Expect(w);
+                break;
             case "quit":
                 // Main stops reading after the current line.
                 EngineHost.QuitRequested = true;
@@ -242,19 +254,69 @@
 
     private static GameObject Find(string path)
     {
+        // The first match wins. If there is none, this throws.
+        Transform found = Matches(path).FirstOrDefault();
+        if (found == null)
+        {
+            throw new ArgumentException("no object at " + path);
+        }
+        return found.gameObject;
+    }
+
+    private static IEnumerable<Transform> Matches(string path)
+    {
         // "Root/Child/Grand" splits into the root name and "Child/Grand", which goes to
-        // Transform.Find. Several roots may share a name; the first one under which the rest
-        // resolves wins. If none does, this throws.
+        // Transform.Find. Several roots may share a name; each one under which the rest resolves
+        // gives a match.
         string[] parts = path.Split(new[] { '/' }, 2);
         foreach (Transform root in Roots().Where(t => t.name == parts[0]))
         {
             Transform found = parts.Length == 1 ? root : root.Find(parts[1]);
             if (found != null)
             {
-                return found.gameObject;
-            }
-        }
-        throw new ArgumentException("no object at " + path);
+                yield return found;
+            }
+        }
+    }
+
+    private static bool IsShown(Transform t)
+    {
+        // PrintScreen skips everything below an inactive object, so each parent must be active too.
+        return t == null || (t.gameObject.activeSelf && IsShown(t.parent));
+    }
+
+    /// <summary>
+    /// expect [no] path words | until seconds [no] path words
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        // Counted as failed until it holds, so an expectation that throws counts as well.
+        _failed++;
+        bool until = w[0] == "until";
+        float left = until ? float.Parse(w[1]) : 0f;
+        int first = until ? 2 : 1;
+        bool wanted = w[first] != "no";
+        string path = w[wanted ? first : first + 1];
+        string[] words = w.Skip(wanted ? first + 1 : first + 2).ToArray();
+        while (true)
+        {
+            // Each word must be a whole mark. Split drops the quotes of a text, so they are put
+            // back for the comparison.
+            Transform[] shown = Matches(path).Where(IsShown).ToArray();
+            if (shown.Any(t => words.All(x => Marks(t).Any(m => m == x || m == "\"" + x + "\""))) == wanted)
+            {
+                _failed--;
+                Console.WriteLine("=> ok");
+                return;
+            }
+            if (left <= 0)
+            {
+                Console.WriteLine("=> failed, shown: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(Describe))));
+                return;
+            }
+            EngineHost.Run(Math.Min(left, 0.1f));
+            left -= 0.1f;
+        }
     }
 
     private static Type FindType(string name)
@@ -418,6 +480,36 @@
         Console.WriteLine("---");
     }
 
+    /// <summary>
+    /// The text, image and touch state of an object, each as PrintScreen writes it.
+    /// </summary>
+    private static IEnumerable<string> Marks(Transform t)
+    {
+        var text = t.GetComponent<NativeTextSprite>();
+        if (text != null)
+        {
+            yield return "\"" + text.text + "\"";
+        }
+        var sprite = t.GetComponent<Sprite>();
+        // A Sprite with no region has no image to show, so nothing is given for it.
+        if (sprite != null && sprite.region != null)
+        {
+            yield return "[" + sprite.region.name + "]";
+        }
+        var touch = t.GetComponent<TouchableObject>();
+        if (touch != null)
+        {
+            // A touch counts as touchable only when isTouchAble is set and the component is
+            // enabled.
+            yield return touch.isTouchAble && touch.enabled ? "(touchable)" : "(untouchable)";
+        }
+    }
+
+    private static string Describe(Transform t)
+    {
+        return string.Join(" ", new[] { t.name }.Concat(Marks(t)));
+    }
+
     private static void Print(Transform t, int depth)
     {
         // An inactive object is skipped together with all of its children.
@@ -425,26 +517,7 @@
         {
             return;
         }
-        string line = new string(' ', depth * 2) + t.name;
-        var text = t.GetComponent<NativeTextSprite>();
-        if (text != null)
-        {
-            line += " \"" + text.text + "\"";
-        }
-        var sprite = t.GetComponent<Sprite>();
-        // A Sprite with no region has no image to show, so nothing is added for it.
-        if (sprite != null && sprite.region != null)
-        {
-            line += " [" + sprite.region.name + "]";
-        }
-        var touch = t.GetComponent<TouchableObject>();
-        if (touch != null)
-        {
-            // A touch counts as touchable only when isTouchAble is set and the component is
-            // enabled.
-            line += touch.isTouchAble && touch.enabled ? " (touchable)" : " (untouchable)";
-        }
-        Console.WriteLine(line);
+        Console.WriteLine(new string(' ', depth * 2) + Describe(t));
         for (int i = 0; i < t.childCount; i++)
         {
             Print(t.GetChild(i), depth + 1);
